When someone changes a confirmed sale document that already has derived documents, the confirmation question only says that the good, the unit or the price has changed. On a document with many items, the user must decide whether to carry the changes over without knowing which items are meant.

The question should name the row numbers concerned next to the good, unit and price labels, in ascending order. It should write out at most ten per label and mark when there are more. If the document's tax setting has changed, the price label should stay without rows. When the question appears, and what each answer does, must not change.

The text the user sees is built by `CalrenorString.ConcatNonEmpty` from one label per changed group. For the good, the unit and the price, each label hangs on yes/no flags such as `xUnitIsModified`, which is an `Any` over `xSaleDoc.Items`. `Any` answers whether some item is dirty and throws away which one. By the time the label is chosen, the row is lost, and the label can only be a bare word.

The items carry what is needed, because each has a `RowNo`. So I want three sequences of row numbers next to the flags, one per item-level label. The good sequence uses the same condition as `xGoodIsModified`, including the non-null `Good` and the `false` argument to `IsDirty`. The unit sequence joins the conditions of `xUnitIsModified` and `xPackingIsModified`, since those two share one label. The price sequence covers `UnitAmount`, `DiscountAmount` and `DiscountType`.

I considered replacing the flags with `Any()` on the new sequences, which would state each condition once. Unit and packing are separate flags, though, and the price label tests four of them, so folding them together would reach into whatever else reads them. The flags decide behaviour and the sequences only decide wording, so I leave the flags alone. The cost is that a property added to a flag later must also be added to its sequence, and a comment above the sequences says they follow the flags.

Tax needs its own rule. `xHasTaxIsModified` feeds the price label too, but it is a setting of the whole document. If the tax setting changes and row 2 also gets a new price, "price (row 2)" would suggest that only row 2 is affected. The price sequence is therefore empty whenever `xHasTaxIsModified` is true, and an empty sequence gives the plain label. An invoice needs nothing extra, because the price label is already behind `!xIsInvoice` and its sequence is then never read.

Take a document where the good changes on rows 7 and 2 and the customer changes as well. Today the list is "كالا، مشتري", which is good and customer. With the new lines it is "كالا (رديف 2، 7)، مشتري": the rows are sorted, and the parentheses keep their commas apart from the commas between labels. If only the customer changes, the list is "مشتري" both before and after, because that label is not touched.

A large document could fill the question with numbers, so I stop at ten. With exactly ten changed rows, all ten appear and nothing follows. With twelve, the first ten appear and then an ellipsis, so the user knows that the list goes on. The formatting sits in one small private method that all three labels share. It is generic over the row number type, so it does not tie itself to how `RowNo` is declared, and the `IEnumerable<T>` parameter is what calls for `System.Collections.Generic`.

The decision to ask is not affected. A group that has changed still gives a non-empty label and an unchanged group still gives null, so the joined text is empty in exactly the same cases as before. `preConvertOnAllowConfirm` keeps its signature, and its caller, which passes just the document, needs no change. The sequences are deferred, so they run only when their label is actually built.

Two points still have to be checked. The new pattern with the word for row goes through `Translate`, so languages other than Persian probably need an entry for it. Row numbers should also be assigned before this method runs, or a newly added item could show a meaningless number. Tests should pin down the sorted order, ten rows against eleven, a packing-only change appearing under the unit label, a tax change leaving the price label bare, and a customer-only change giving the same text as today.

@@ -3,11 +3,13 @@
  * good with packings, batches and units, its chosen batch and packing, and its quantities and
  * amounts. It also handles edits to a confirmed sale document that the user may partly change. It
  * reads dirty flags on the items, the header and the generic document, and builds a joined list of
- * translated labels for the changed groups. When derived documents exist, it asks the user whether
+ * translated labels for the changed groups, naming the rows concerned where the change sits on
+ * items. When derived documents exist, it asks the user whether
  * to carry the changes over. It then sets the document's Propagate flags, or throws if the user
  * refuses a change to the good or its unit.
  */
 using System;
+using System.Collections.Generic;
 using Solvorio.Sale;
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -191,6 +193,18 @@
       bool xPackingIsModified = xSaleDoc.Items.Any(x => x.IsDirty("Packing", true));
       // A good or customer change counts only when the new value is non-null.
       bool xGoodIsModified = xSaleDoc.Items.Any(x => x.Good != null && x.IsDirty("Good", false));
+      // Rows behind the item flags, used only for the wording of the labels. The conditions follow
+      // the flags. A tax change concerns the whole document, so the price label then names no rows.
+      var xGoodRowNos = xSaleDoc.Items
+        .Where(x => x.Good != null && x.IsDirty("Good", false))
+        .Select(x => x.RowNo);
+      var xUnitRowNos = xSaleDoc.Items
+        .Where(x => x.IsDirty("Unit", true) || x.IsDirty("Packing", true))
+        .Select(x => x.RowNo);
+      var xPriceRowNos = xSaleDoc.Items
+        .Where(x => !xHasTaxIsModified && (x.IsDirty("UnitAmount", true) ||
+          x.IsDirty("DiscountAmount", true) || x.IsDirty("DiscountType", true)))
+        .Select(x => x.RowNo);
       bool xAgentIsModified = xSaleDoc.IsDirty("Agent", false);
       bool xAgentIsDebitedIsModified = xSaleDoc.IsDirty("AgentIsDebited", false);
       bool xCustomerIsModified = xSaleDoc.Customer != null && xSaleDoc.IsDirty("Customer", false);
@@ -199,14 +213,14 @@
       // Joins a translated label for each changed group with an Arabic comma, skipping nulls. The
       // order is good, unit, price, customer, agent, currency, comments. For example, a changed
       // good plus a changed customer gives two labels. The price label has a longer wording when
-      // the culture is Persian.
+      // the culture is Persian. The good, unit and price labels also name the changed rows.
       var xModifyFieldsDesc = CalrenorString.ConcatNonEmpty("، ",
-        (xGoodIsModified ? "كالا".Translate() : null),
-        (xUnitIsModified || xPackingIsModified ? "واحد كالا".Translate() : null),
+        (xGoodIsModified ? addRowNosToLabel("كالا".Translate(), xGoodRowNos) : null),
+        (xUnitIsModified || xPackingIsModified ? addRowNosToLabel("واحد كالا".Translate(), xUnitRowNos) : null),
         (!xIsInvoice && (xAmountIsModiied ||
             xHasTaxIsModified ||
             xDiscountAmountIsModified ||
-            xDiscountTypeIsModified) ? (AppConfig.Instance().CultureIsFa ? "قيمت يا ارزش افزوده".Translate() : "قيمت".Translate()) : null),
+            xDiscountTypeIsModified) ? addRowNosToLabel(AppConfig.Instance().CultureIsFa ? "قيمت يا ارزش افزوده".Translate() : "قيمت".Translate(), xPriceRowNos) : null),
         (xCustomerIsModified ? "مشتري".Translate() : null),
         (xAgentIsModified || xAgentIsDebitedIsModified ? "عامل فروش".Translate() : null),
         (xGenericCurrencyIsModified ? "ارز".Translate() : null),
@@ -260,6 +274,22 @@
       }
     }
 
+    /// <summary>
+    /// Adds the row numbers to a label in parentheses, in ascending order. Only the first ten are
+    /// written out, and an ellipsis marks that there are more. Without rows the label is returned
+    /// as it is.
+    /// </summary>
+    private static string addRowNosToLabel<T>(string xLabel, IEnumerable<T> xRowNos) {
+      const int xMaxRows = 10;
+      var xSortedRowNos = xRowNos.OrderBy(x => x).ToList();
+      if (xSortedRowNos.Count == 0)
+        return xLabel;
+      var xRowsText = string.Join("، ", xSortedRowNos.Take(xMaxRows));
+      if (xSortedRowNos.Count > xMaxRows)
+        xRowsText += "، ...";
+      return "{0} (رديف {1})".Translate(xLabel, xRowsText);
+    }
+
     #endregion ViewModel
   }
 }
